The projectile's flight is driven by starting a fresh coroutine from every Update. During the one-second launch hold, dozens of these pile up. Each one later wakes and snaps the projectile's rotation back to a waypoint after it has already started flying. The chase also moves a fixed fraction of the gap per frame, so a projectile on a slow machine closes far more slowly than on a fast one. And if the target car is destroyed mid-chase, every frame throws until the projectile expires. The flight should launch once, close at the same rate per second at any frame rate, and fall back to the waypoints when its target disappears.

Today every Update calls NavigateTowardsWaypoint, and that method calls StartCoroutine(MoveProjectile()) each frame. MoveProjectile branches on startFollow. While it is false, the coroutine pins the projectile 0.2 above the shooter, copies the shooter's rotation, and then waits one second. After that it sets the rotation to the current waypoint's rotation and sets startFollow. While startFollow is true, the body has no yield. It bumps i, lerps the position, and may set isClose, all synchronously inside the StartCoroutine call.

The launch therefore works almost by accident. The projectile stays on the shooter for the first second only because a new coroutine pins it on every frame. Each of those coroutines is also parked in its own WaitForSeconds. At 60 frames per second, that leaves about sixty suspended coroutines when the first one sets startFollow. Each of them wakes over the following second and writes waypoints[currentWaypoint].transform.rotation again. By then the projectile is flying and currentWaypoint may already have advanced, so its rotation keeps being overwritten with whatever waypoint is current at each wake-up. After launch, the per-frame StartCoroutine still allocates an iterator and a coroutine every frame, just to run a method that never suspends.

The second weakness is the lerp itself. The fraction is i, or i*3 once isClose is set, and it is applied once per frame. The comment says that after 2 s of following each frame closes 20% of the gap, or 60% when close. That is a per-frame figure. At 30 fps the projectile takes half as many 20% bites per second as at 60 fps, so the same shot reaches its target noticeably later on a slower machine. The projectile only lives 5 seconds because of Destroy(gameObject,5), so a slow machine can lose shots that a fast one lands.

The third weakness is the close phase. isClose is set only when oponentCar is non-null and within 20 units. Once set, it is never cleared. The next frame reads oponentCar.transform.position unconditionally. If the target car is destroyed during that window, the read throws every frame and the projectile hangs in place until the timer removes it.

I want the launch to happen exactly once, with no change to what it looks like. The first Update starts MoveProjectile a single time, behind a private flag. MoveProjectile becomes a proper coroutine. It loops until Time.time passes a launch end one second after it started, pinning the projectile above the shooter each frame and yielding null between frames. Then it sets the waypoint rotation once and sets startFollow. Keeping the name MoveProjectile and its IEnumerator signature matters because it is public. Keeping the start in Update rather than in Start matters because the contract only promises that SetShooterCar is called before the first Update. Reading shooterCar inside Start could hit a null. The first segment of the coroutine runs immediately inside StartCoroutine, so the projectile is pinned on that very first frame, as it is today.

The per-frame chase moves into a plain method called from NavigateTowardsWaypoint, at exactly the spot where StartCoroutine sits now, guarded by startFollow. This keeps the current ordering. The move still uses currentWaypoint before the sqrMagnitude check can advance it, and the advance and wrap logic is untouched. The test that reads currentWaypoint by reflection and expects it between the first waypoint and waypointsLength - 1 keeps seeing the same field, moved by the same rule.

I considered moving the whole flight, launch and chase, into one long-running coroutine with a while(true) loop. That would push the chase after Update instead of before the waypoint advance, which is a quiet ordering change for no gain. A plain per-frame method is also cheaper than resuming an iterator.

For frame-rate independence I keep i exactly as it is. It is public, grows by 0.1 per second of following, and starts growing only after launch. I treat i and i*3 as fractions tuned for a 60 fps frame. A helper clamps that fraction to 0..1 and converts it to this frame's fraction as 1 - (1 - f)^(Time.deltaTime*60). At exactly 1/60 s the exponent is 1 and the result is f, so a 60 fps machine behaves as before. The clamp matters because i*3 passes 1 at about 3.3 s of following. Vector3.Lerp already clamped t, so a fraction of 1 meant "jump to the target". Without the clamp, a negative base would give NaN for fractional exponents. After clamping, f = 1 gives 1 - 0^x = 1 for any positive x, which keeps the old snap. With a zero deltaTime, such as when paused, the result is 1 - 1 = 0, so the projectile does not move.

A worked example, with i = 0.2 and the projectile following waypoints. At 60 fps, both old and new code close 20% per frame, leaving 0.8^60 of the gap after one second. At 30 fps, the old code still closes 20% per frame and leaves 0.8^30, roughly 0.0012 against 0.0000015, about eight hundred times more gap. The new code uses an exponent of 2 and closes 1 - 0.64 = 36% per frame, leaving 0.64^30 = 0.8^60, the same as at 60 fps.

For the lost target, the chase step first checks whether isClose is set while oponentCar compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so this also catches a car destroyed by another projectile. In that case it clears isClose and lerps toward the current waypoint instead. The existing distance check already guards on oponentCar != null, so it cannot set isClose again. The projectile simply carries on along the race line until its 5-second timer or a trigger hit ends it. I deliberately do not retarget to GlobalVars.nearestEnemy here. Start already chose the target, and picking a new one mid-flight is a gameplay decision the task does not ask for.

Nothing else moves. OnTriggerEnter, GetWaypoints, SetWaypoint and SetShooterCar keep their behaviour, and so do the 5-second Destroy, the 0.2 lift and the 20-unit closeness radius. The header comment changes to describe the single launch, the frame-rate-independent chase and the fallback. The comment over the old StartCoroutine call is now false and gets rewritten. The comment about i keeps its 20% and 60% figures but states them at 60 fps.

A test should pin down several things. After the first second only one launch runs, and the rotation is not rewritten once following has begun. With a fixed deltaTime of 1/60 the positions match the old per-frame lerp, while at 1/30 the gap remaining after one simulated second matches the 60 fps case. If the target is destroyed after isClose is set, the next frames move toward waypoints[currentWaypoint] without throwing.

@@ -2,8 +2,11 @@
  * Flies a projectile from the shooter's car toward a target car, steering along the race waypoints
  * shared by CountDown. Start takes GlobalVars.hitTarget, or else the object named
  * GlobalVars.nearestEnemy, and destroys the projectile after 5 seconds. SetShooterCar must be
- * called before the first Update. A trigger hit on a car's Collider1 or Collider2 sends LiftTheCar
- * and removes the projectile.
+ * called before the first Update, which starts a single launch: the projectile rides just above
+ * the shooter for one second, then follows the waypoints and, within 20 units of the target,
+ * chases it directly, dropping back to the waypoints if the target is destroyed. The chase closes
+ * the same share of the gap per second at any frame rate. A trigger hit on a car's Collider1 or
+ * Collider2 sends LiftTheCar and removes the projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,12 @@
 	public string oponentCarName;
 	public Transform shooterCar;
 	private bool startFollow = false;
+	private bool launchStarted = false;
+	
+	// Seconds the projectile rides above the shooter before it starts to follow.
+	private const float launchDelay = 1f;
+	// Frame rate the per-frame lerp fractions were tuned for.
+	private const float referenceFrameRate = 60f;
 	
 	private Transform _transform;
 	
@@ -46,6 +55,10 @@
 	
 	
 	public void Update () {
+		if(!launchStarted) {
+			launchStarted = true;
+			StartCoroutine(MoveProjectile());
+		}
 		NavigateTowardsWaypoint();		
 	}
 	
@@ -79,9 +92,10 @@
 		// within about 20 units and wraps to 0 after the last waypoint.
 		RelativeWaypointPosition = _transform.InverseTransformPoint(new Vector3((waypoints[currentWaypoint].position.x+_transform.position.x)/2, _transform.position.y, waypoints[currentWaypoint].position.z));
 		
-		// A new coroutine starts every frame; until startFollow is set, each one pins the
-		// projectile just above the shooter.
-		StartCoroutine(MoveProjectile());
+		// The launch coroutine pins the projectile above the shooter until startFollow is set;
+		// from then on each frame takes one step of the chase.
+		if(startFollow)
+			FollowStep();
 		
 		if( RelativeWaypointPosition.sqrMagnitude < 400 )
 			currentWaypoint++;
@@ -91,35 +105,53 @@
 		
 	}
 	
+	// Launch: holds the projectile just above the shooter for launchDelay seconds, then turns it
+	// to the current waypoint and hands over to FollowStep. Started once, by the first Update.
 	public System.Collections.IEnumerator MoveProjectile() {
 		
-		if(startFollow) {
-			float rate = 0.1f;
-			// i grows by 0.1 per second, so after 2 s of following each frame closes 20% of the
-			// gap to the waypoint, or 60% (i*3) once the projectile is close.
-			i += Time.deltaTime*rate;
-			
-			if(isClose == true) {
-				_transform.position = Vector3.Lerp(_transform.position,oponentCar.transform.position,i*3);				
-			} else {
-				_transform.position = Vector3.Lerp(_transform.position,waypoints[currentWaypoint].position,i);
-			}			
-			
-			
-			if ( oponentCar != null && Vector3.Distance(_transform.position,oponentCar.transform.position) < 20 ) {
-				isClose = true;
-			}
-		} else {
+		float launchEnd = Time.time + launchDelay;
+		while(Time.time < launchEnd) {
 			_transform.position = shooterCar.position;
 			_transform.rotation = shooterCar.rotation;
 			
 			Vector3 tempPosition = _transform.position;
 			tempPosition.y = _transform.position.y + 0.2f;
 			_transform.position = tempPosition;
-			yield return new WaitForSeconds(1f);
-			_transform.rotation = waypoints[currentWaypoint].transform.rotation;
-			startFollow = true;
+			yield return null;
 		}
+		_transform.rotation = waypoints[currentWaypoint].transform.rotation;
+		startFollow = true;
+	}
+	
+	// One frame of the chase: toward the current waypoint, or straight at the target once close.
+	public void FollowStep() {
+		float rate = 0.1f;
+		// i grows by 0.1 per second, so after 2 s of following each frame at 60 fps closes 20% of
+		// the gap to the waypoint, or 60% (i*3) once the projectile is close. Other frame rates
+		// close the same share of the gap per second.
+		i += Time.deltaTime*rate;
+		
+		// A target destroyed mid-flight drops the projectile back to following the waypoints.
+		if(isClose == true && oponentCar == null) {
+			isClose = false;
+		}
+		
+		if(isClose == true) {
+			_transform.position = Vector3.Lerp(_transform.position,oponentCar.transform.position,FrameFraction(i*3));
+		} else {
+			_transform.position = Vector3.Lerp(_transform.position,waypoints[currentWaypoint].position,FrameFraction(i));
+		}
+		
+		if ( oponentCar != null && Vector3.Distance(_transform.position,oponentCar.transform.position) < 20 ) {
+			isClose = true;
+		}
+	}
+	
+	// Turns a per-frame lerp fraction tuned at referenceFrameRate into the fraction for this
+	// frame's Time.deltaTime, so the closing per second does not depend on the frame rate.
+	float FrameFraction(float fractionPerReferenceFrame) {
+		float f = Mathf.Clamp01(fractionPerReferenceFrame);
+		return 1f - Mathf.Pow(1f - f, Time.deltaTime*referenceFrameRate);
 	}
 	
 	public void SetWaypoint(int waypoint) {
